The test helper for reader transmissions only goes one way. It can write a packet and its audio, but it cannot read a packet back. Tests that check what the app sends towards the reader have to rebuild the expected packet byte for byte and compare slices. A wrong Manchester code, a bad length or a bad checksum then shows up only as an anonymous byte mismatch. I want the helper to read a packet's bytes back into its ID, number and data, and to give a clear failure that says which of those three problems it found.

The helper encodes in one direction. `packet` builds the raw bytes: the packet ID, the Manchester code of the low nibble of `number`, then length, data and checksum, each as two Manchester bytes with the low nibble first. `pcm` turns such byte arrays into 16-bit samples. `frames` goes back from command PCM to frame bytes by taking the middle sample of each bit. Nothing goes from frame bytes back to packet contents. A test that inspects a command therefore compares `frames.Skip(6).Take(12)` against a freshly built `packet(PACKET_ID_LAST, 0, { 0x58, 0x01, 0x01 })`. When that fails, xunit shows two arrays of Manchester codes, and the reader has to decode them by hand to learn whether the data, the number or the checksum is off.

I want a reverse of `packet`: a public `unpacket` that takes the bytes and returns the data. It hands out the packet ID and number through out parameters, because tests will want all three and the data is the main result. Returning a tuple or a new small type would also work. Out parameters keep the helper in the plain static style it already has, and they add no type that only tests use. Every structural fault becomes a `FormatException`, which matches what `frames` already throws when a start or stop bit is missing. Tests can then treat a malformed transmission the same way at both layers.

The structure follows directly from `packet`. There is one raw ID byte and one Manchester byte for the number. Then come two bytes for the length, two for each data byte and two for the checksum. A packet with n data bytes is therefore 6 + 2n bytes long, always even and never under 6. Its length field is n + 1, which equals (bytes.Length − 4) / 2. I check the shape first, so that an odd or short array gives a message about its size and not an index error. Then I decode the length and compare it with the byte count before I size the data array.

For the checksum, `packet` stores checksumError − (id + number + length + sum of data), truncated to a byte. So id + number + length + data + checksum, masked with 0xFF, equals checksumError modulo 256. A good packet sums to 0. I report the nonzero remainder as "off by" that amount. A packet built with `checksumError` 1, as one of the existing tests does, then fails with "packet checksum is off by 1". That is exactly the value the test put in, which makes such tests self-describing.

Decoding a Manchester byte only needs the position of the code in the `MANCHESTER` table. `Array.IndexOf` gives that position, and −1 means the byte is not a code at all. A second table or a dictionary would duplicate the sixteen entries for no gain at this size. I put this in a small private `nibble` helper. On top of it sits a public `unmanchester(bytes, index)` that joins a low and a high code into a byte, so it mirrors the existing `manchester`. Tests that build `expectedData` with `manchester` can then go the other way too. I also note above the table that the index is the nibble, because the decoder now relies on that fact.

Take the example from the command test. For ID 0x99, number 0 and data 58 01 01, the length is 4 and the sum is 0x99 + 0 + 4 + 0x58 + 1 + 1 = 247, so the checksum is 9. The bytes are 99, then the code for 0, then codes for 4, 0x58, 1, 1 and 9, each as two codes: 12 bytes in all. Today the only thing to do with those 12 bytes is to compare them whole. Under the new method, `unpacket` returns { 0x58, 0x01, 0x01 } with packetId 0x99 and number 0, because (247 + 9) & 0xFF is 0. If the fifth byte carried a code that is not in the table, the caller would get "byte 0x.. is no Manchester code" naming the offending value.

There is an edge case with the number. `packet` puts only `number & 0x0F` on the wire but adds the full `number` to the checksum. Callers today pass 0 and 1, so this makes no difference to them. A number from 16 to 255 would make `unpacket` report a checksum error, since it can only recover the nibble. I leave `packet` as it is, because its output for existing calls must stay the same. The checksum mismatch in that case is an honest report of what is on the wire. An empty data array is fine: length 1 and 6 bytes, and `unpacket` returns an empty array.

`frames` itself does not change. It still needs a frame count and still reads six samples a bit. I only extend its comment to point out that packet bytes among the frames can go through `unpacket`. The class summary now says the helper also reads packets back, so it no longer describes a write-only helper. `pcm`, `packet` and `manchester` stay exactly as they are, so every current call gets the same bytes.

The `unpacket` method is also worth testing on its own. A round trip through `packet` should return the same ID, number and data for a short and for an empty payload. A packet with `checksumError` 1 should throw with "off by 1". Dropping one byte from a packet should throw for the odd size. Changing the length code should throw for the mismatch. A byte outside the table, such as 0x00, should throw as no Manchester code. Together these pin down the byte layout the helper assumes. That layout is the same layout `AudioReader` is probably built to read, so a drift in the encoder would show up in these tests and not only in end-to-end reader tests.

@@ -6,7 +6,8 @@
 {
     // Writes what a headset-jack reader sends, as AudioReader's processSample and processBytes read
     // it: per packet a sync (a low and a high run of 5 bits), then each packet byte as a 10-bit
-    // frame (start 0, 8 bits least significant first, stop 1) at 6 samples a bit.
+    // frame (start 0, 8 bits least significant first, stop 1) at 6 samples a bit. It also reads
+    // packet bytes back, so that what is sent towards a reader can be checked field by field.
     internal static class ReaderTransmission
     {
         public const byte PACKET_ID_STANDARD = 0x69;
@@ -16,10 +17,11 @@
         private const short HIGH = 20000;
         private const short LOW = -20000;
 
+        // The code of each nibble; the index of a code in the table is the nibble it stands for.
         private static readonly byte[] MANCHESTER = { 0x55, 0x56, 0x59, 0x5A, 0x65, 0x66, 0x69, 0x6A, 0x95, 0x96, 0x99, 0x9A, 0xA5, 0xA6, 0xA9, 0xAA };
 
         // The packet's bytes: the raw packet ID, then number, length (data + 1), data and checksum
-        // Manchester-coded a nibble a byte, low nibble first.
+        // Manchester-coded a nibble a byte, low nibble first. unpacket reads such bytes back.
         public static byte[] packet(byte packetId, int number, byte[] data, int checksumError = 0)
         {
             byte length = (byte)(data.Length + 1);
@@ -31,6 +33,36 @@
                 bytes.Add(MANCHESTER[value >> 4]);
             }
             return bytes.ToArray();
+        }
+
+        // Reads back bytes written as packet writes them: returns the data and gives the packet ID
+        // and number. Throws a FormatException if the bytes are too few or odd in count, a byte is
+        // no Manchester code, the length does not match the bytes or the checksum does not add up.
+        public static byte[] unpacket(byte[] bytes, out byte packetId, out int number)
+        {
+            if (bytes.Length < 6 || bytes.Length % 2 != 0)
+            {
+                throw new FormatException("packet of " + bytes.Length + " bytes is too short or not whole");
+            }
+            packetId = bytes[0];
+            number = nibble(bytes[1]);
+            byte length = unmanchester(bytes, 2);
+            if (length != (bytes.Length - 4) / 2)
+            {
+                throw new FormatException("packet length " + length + " does not match " + bytes.Length + " bytes");
+            }
+            byte[] data = new byte[length - 1];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = unmanchester(bytes, 4 + i * 2);
+            }
+            byte checksum = unmanchester(bytes, bytes.Length - 2);
+            int sum = (packetId + number + length + data.Sum(value => value) + checksum) & 0xFF;
+            if (sum != 0)
+            {
+                throw new FormatException("packet checksum is off by " + sum);
+            }
+            return data;
         }
 
         public static byte[] pcm(params byte[][] packets)
@@ -62,7 +94,8 @@
         }
 
         // Reads back the frame bytes of 16-bit mono command PCM at 6 samples a bit, taking the
-        // middle sample of each bit; a positive sample is a 1.
+        // middle sample of each bit; a positive sample is a 1. Packet bytes among the frames can be
+        // read back with unpacket.
         public static byte[] frames(byte[] pcm, int frameCount)
         {
             short[] samples = new short[pcm.Length / 2];
@@ -91,5 +124,21 @@
         {
             return new[] { MANCHESTER[value & 0x0F], MANCHESTER[value >> 4] };
         }
+
+        // The byte coded by the low nibble code at index and the high nibble code after it.
+        public static byte unmanchester(byte[] codes, int index)
+        {
+            return (byte)(nibble(codes[index]) | nibble(codes[index + 1]) << 4);
+        }
+
+        private static int nibble(byte code)
+        {
+            int value = Array.IndexOf(MANCHESTER, code);
+            if (value < 0)
+            {
+                throw new FormatException("byte 0x" + code.ToString("X2") + " is no Manchester code");
+            }
+            return value;
+        }
     }
 }
